A counted blink on the dartboard guide keeps running after the guide has moved on. If the guide is shown again, hidden, switched to the steady blink, or given a second counted blink while one is still running, the old blink keeps switching the sprite's alpha. A freshly shown target can flicker or vanish for half an interval, two blinks can fight over the sprite, and the old blink's callback still fires late. Showing, hiding, steady blinking or a new counted blink should end any counted blink in progress and leave the guide fully visible. The callback of a blink cut short this way should not run. A colour change made during a blink should not break the blink's rhythm.

Counted blinks here are fire-and-forget. `BlinkXTimes` calls `StartCoroutine(DoBlink(...))` and throws the result away. `DoBlink` then drives the sprite's alpha through `SetAlpha(0)` and `SetAlpha(1)` for as many rounds as `times` allows, and calls `onDone` at the end. Nothing keeps a handle to that coroutine, so no method can stop it. `ShowGuide`, `HideGuide` and `StartBlinking` touch the `Blink` component, the sprite and the other objects and labels, but none of them touches that coroutine. The coroutine started earlier keeps going whatever they do.

A concrete case shows the effect. `ShowGuide(20, GuidePart...)` is followed by `BlinkXTimes(0.25f, 2f, null)`, the pair the training game uses. That sets alpha 0 at t=0, 1 at 0.125, 0 at 0.25 and 1 at 0.375, and ends at 0.5. Say the player moves on and the next target is shown at t=0.1. `ShowGuide` sets `guide.color = normalColor` with full alpha. The old coroutine still sets alpha 1 at 0.125, then alpha 0 at 0.25, so the new target disappears for 0.125 seconds for no reason. `HideGuide` at t=0.1 and a new `ShowGuide` at 0.2 give the same flicker. The comment in `ShowGuide` says that resetting to `normalColor` restores alpha after an interrupted blink. That holds only for the instant of the reset.

Two counted blinks can also overlap. `BlinkXTimes(0.4f, 3f)` at t=0 and `BlinkXTimes(0.25f, 2f)` at t=0.1 interleave their writes to the alpha, and neither pattern is what the caller asked for. `StartBlinking` has the same problem. The steady `Blink` component presumably also drives the sprite's visibility, and a counted blink still running beside it works against it.

The fix is to remember the running counted blink in a `Coroutine` field and stop it in one private helper. `ShowGuide`, `HideGuide`, `StartBlinking` and `BlinkXTimes` each call the helper before doing their own work. I use `StopCoroutine(Coroutine)` on the handle that `StartCoroutine` returns. `StopAllCoroutines` would also work today, but it would kill any other coroutine this component starts later, and the handle states the intent more exactly. The helper does nothing when no blink is running. When it does stop one, it clears the field and calls `SetAlpha(1)`, because a blink cut off during its alpha-0 half would leave the sprite invisible. `ShowGuide` resets the colour right after the call anyway. `HideGuide` and `StartBlinking` do not, so the helper has to do it.

A blink that is cut short never reaches the end of `DoBlink`, so its `onDone` does not run. I choose this on purpose and say so in the doc comment of `BlinkXTimes`. The callback belongs to a guide state that no longer exists, and running it late is part of the bug. A caller that uses `BlinkOnce` to move game flow forward should not start a new guide and still expect the old callback. The training game passes `null`, so it is not affected. Running the callback on interruption would be the alternative, but then a callback that starts another blink would do so inside the very call that is setting up a new one.

The field has to be cleared when a blink finishes normally. Otherwise a later stop would call `StopCoroutine` on a dead handle and needlessly force alpha to 1. `DoBlink` therefore sets the field to null after its loop and before `onDone`. The order matters: if `onDone` starts another blink, the new handle must not be wiped out after it is stored.

There is one edge case where the coroutine finishes synchronously. With `times` at 0 or below, the loop never yields. `StartCoroutine` then runs `DoBlink` to the end, `onDone` included, before it returns. Only after that would `BlinkXTimes` store the handle, and it would store a finished coroutine, or overwrite the handle of a blink that `onDone` had just started. To avoid this, `BlinkXTimes` returns early when `!(times > 0)` and calls `onDone` directly. That behaves exactly as today: zero blinks and a synchronous callback. Writing the test as `!(times > 0)` rather than `times <= 0` also covers NaN. For NaN, `i < times` is false, so today it also gives zero blinks and a synchronous callback. For any positive `times` the first round yields, so the handle is stored before anything else can happen.

`SetGuideColor` needs a matching change. The training game sets the guide green or red after a hit, and that may happen while a counted blink is running. Today `guide.color = colour` brings in the new colour's alpha. With `Color.green` that means full alpha even in the middle of an alpha-0 half, so the blink loses a beat. While a counted blink runs, the new colour should keep the sprite's current alpha. The blink's own `SetAlpha(1)` then brings it back at the right moment, in line with the comment in `SetAlpha` that only the alpha changes there. When no blink is running, `SetGuideColor` sets the colour exactly as given, as before.

Other behaviour stays the same. The doc comment's timing still holds: `BlinkXTimes(0.4f, 3f, ...)` takes 1.2 seconds before `onDone`, and 1.5 still rounds up to two blinks, because the loop is unchanged. `BlinkOnce` still calls `BlinkXTimes` with 1, so it gets the same stopping rules. The header comment says that showing or hiding the guide turns off any steady blink. I extend it to say that these calls also stop a counted blink.

One more case. If the guides object is deactivated, Unity stops the coroutine itself, and the field keeps a stale handle. The next call to the helper passes it to `StopCoroutine`, which does no harm on a stopped coroutine, and forcing alpha to 1 is correct at that point anyway.

With the new lines, the first example changes. `ShowGuide` at t=0.1 stops the blink, sets alpha to 1, and then sets `normalColor`. The new target stays fully visible and the old `onDone` never fires. In the overlap example, the second `BlinkXTimes` at t=0.1 stops the first blink. Only the 0.25-interval pattern runs from then on, alpha 0 at 0.1, 1 at 0.225, 0 at 0.35 and 1 at 0.475, and it ends at 0.6.

A play-mode test should start `BlinkXTimes(0.25f, 2f, cb)` and call `ShowGuide` after 0.1 seconds. It should then check that the alpha stays 1 through 0.5 seconds and that `cb` is never called. A second test should start two overlapping blinks and check that only the second callback fires, on the second blink's schedule. A third should check that `BlinkXTimes(0.4f, 0f, cb)` calls `cb` before returning. A fourth should call `SetGuideColor(Color.green)` during an alpha-0 half and check that the alpha stays 0 until the blink's next step.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the guide sprite and its labels, and writes target lists into one label. Counted
  * blinks run as a coroutine that changes only the sprite's alpha, while steady blinking is left to
- * the Blink component. Showing or hiding the guide first turns off any steady blink.
+ * the Blink component. Showing or hiding the guide first turns off any steady blink and stops any
+ * counted blink still running, so an old blink cannot change the alpha of the guide shown next.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public GameObject doubleIn;
 	public Color normalColor = Color.yellow;
 
+	// The counted blink still running, or null; kept so it can be stopped before the guide changes.
+	Coroutine countedBlink;
+
 	Blink blink {
 		// Fetched on each use, so the guide object must carry a Blink, which DartsScene adds.
 		get { return guide.GetComponent<Blink>(); }
@@ -29,8 +33,9 @@
 	public void ShowGuide(int number, GuidePart part)
 	{
 		blink.enabled = false;
+		StopCountedBlink();
 		guide.gameObject.SetActive(true);
-		// Resetting to normalColor also restores full alpha after an interrupted counted blink.
+		// Resetting to normalColor also gives full alpha, whatever a stopped counted blink left.
 		guide.color = normalColor;
 		guideLabel.text = number + " " + Dartboard.PartName(part);
 	}
@@ -38,6 +43,7 @@
 	public void HideGuide()
 	{
 		blink.enabled = false;
+		StopCountedBlink();
 		guide.gameObject.SetActive(false);
 		arrow.SetActive(false);
 		label.gameObject.SetActive(false);
@@ -46,21 +52,34 @@
 
 	public void SetGuideColor(Color colour)
 	{
+		// During a counted blink the alpha belongs to the blink, so only the colour changes here.
+		if (countedBlink != null)
+			colour.a = guide.color.a;
 		guide.color = colour;
 	}
 
 	public void StartBlinking()
 	{
+		StopCountedBlink();
 		blink.enabled = true;
 	}
 
 	/// <summary>
 	/// Each blink spends half the interval at alpha 0 and half at 1, so BlinkXTimes(0.4, 3) takes
 	/// 1.2 seconds before onDone. A fractional count rounds up: 1.5 gives two blinks.
+	/// A new counted blink, ShowGuide, HideGuide or StartBlinking stops a counted blink still
+	/// running and restores full alpha; the stopped blink's onDone is not called.
 	/// </summary>
 	public void BlinkXTimes(float interval, float times, Action onDone = null)
 	{
-		StartCoroutine(DoBlink(interval, times, onDone));
+		StopCountedBlink();
+		if (!(times > 0)) {
+			// Nothing to blink: finish at once, without a coroutine to keep track of.
+			if (onDone != null)
+				onDone();
+			return;
+		}
+		countedBlink = StartCoroutine(DoBlink(interval, times, onDone));
 	}
 
 	public void BlinkOnce(float duration, Action onDone)
@@ -76,8 +95,20 @@
 			SetAlpha(1);
 			yield return new WaitForSeconds(interval * 0.5f);
 		}
+		// Cleared before onDone, so a blink started from onDone keeps its own handle.
+		countedBlink = null;
 		if (onDone != null)
 			onDone();
+	}
+
+	void StopCountedBlink()
+	{
+		if (countedBlink == null)
+			return;
+		StopCoroutine(countedBlink);
+		countedBlink = null;
+		// A blink stopped during its alpha 0 half would otherwise leave the guide invisible.
+		SetAlpha(1);
 	}
 
 	void SetAlpha(float alpha)
